Action calendar entries that share an upcoming event date change places as soon as a filter is active. Without a filter they follow the order of the calendars handed in. With some event types enabled they come out grouped by event type instead, so switching a filter on reshuffles entries that should only have been thinned out. Filtering should decide which entries are listed and nothing else: entries with equal dates should keep the incoming calendar order in both cases. Which event types are kept, the date ordering and the status visibility must stay as they are.

The handler has two ways to produce its items. When AllOrNothingSelection returns true it converts every calendar, otherwise it hands them to FilterActionCalendarItemViewModels. Both results end in the same OrderBy on UpcomingEventDate, so at first sight the two ought to agree on order. They are certain to agree while every date is different. As soon as two entries have equal dates, the order in which the items reach the sort shows through, and there the two ways can differ.

The cause is how the filter gathers its items. For each enabled flag it runs over the calendars, picks those whose NextUpcomingEventTypeId matches one event type, converts them and appends the group to the items list. The groups always come in the same sequence: start of heat detection, next estrus, pregnancy control, dry off, estimated calving. The incoming order survives only inside a group. OrderBy is stable, so for equal dates it faithfully preserves this grouping. The present comment that the OrderBy replaces this order is therefore only partly right.

Take two calendars both dated 5 March 2024, first A of type DryOff, then B of type NextEstrus. With the NextEstrus and DryOff flags on, the next estrus group is appended before the dry off group, so the present list is B, A. The dates tie, the sort changes nothing, and the caller gets B, A. Without a filter the same two calendars should come out as A, B, assuming the conversion walks its input in order, which it probably does. Nothing was filtered out in this example, yet the entries swap.

Event dates in a calendar like this are probably often whole days, so ties are likely to be ordinary. A user who narrows the list expects some rows to disappear and the rest to stay put. Rows that trade places make it harder to see what the filter did, and no setting explains the movement.

The remedy is to separate the two questions the filter currently mixes: which event types are wanted, and which calendars match. The five flag checks remain, but each one only records its event type in a list. After that, a single Where over the calendars keeps every item whose type is in the list, and the survivors are converted together. Because the calendars are walked once from front to back, they keep their relative order. In the example, the list holds NextEstrus and DryOff, A matches, B matches, and the result is A, B before and after the sort.

A case with a real date difference shows that the main ordering holds. Let A be EstimatedCalving on 10 March, B PregnancyControl on 10 March and C DryOff on 8 March, with PregnancyCheck, DryOff and CalvingDate enabled. Today the groups are appended as B, C, A and sorted to C, B, A. With the single pass the filter yields A, B, C and the sort gives C, A, B. The earliest date still leads; only the tie between A and B now follows the input.

I considered adding a secondary sort key in the final OrderBy instead. That would need the original position of each calendar, which the view models do not obviously carry, or it would impose a new tie rule on the unfiltered list as well. Sorting the unfiltered list by event type would also make the two agree, but it would disturb the order that callers get today without a filter. Fixing the filter touches only the side that introduces the reordering.

Selection itself must not shift. Each flag still maps to the same single event type, and calendars of any other type are still dropped. A calendar can appear only once, since it is visited once. With all five flags off the list of wanted types is empty, Any returns false for every item, and the result is empty as before. I compare with the same equality on NextUpcomingEventTypeId that the present lambdas use, rather than calling Contains, so the comparison does not depend on whether that property is nullable.

The small protections in the method stay. A null source still becomes an empty list, and the copy still means the source is read only once here, although the reason is no longer five separate passes. The fallback for a null conversion result is still needed, now because ToList would throw on null where AddRange did before. Finishing with ToList also keeps the returned items materialised, so enumerating the result twice cannot build a second set of view models.

One difference inside the method is that the conversion runs once with all matching calendars, where it used to run once per enabled flag. With no flags on it now receives an empty sequence instead of not being called. That should make no difference to the outcome, but any test that counts conversions per flag would have to be checked. The class is registered in the container as IActionCalendarListItemViewModelsHandler, so callers resolve it through that interface, and neither its registration nor any signature has to change.

Several comments describe the old arrangement and would become false. The one above the OrderBy speaks of filter order, the ones in the filter describe groups appended in a fixed sequence and a source enumerated five times, and the summary at the top says nothing about ties. I bring these in line so the rule for equal dates can be found where a reader would look for it. Items without an entity still fall back to DateTime.MinValue and still lead the list; that is a separate choice and I leave it alone.

A test should pin the tie directly: two calendars with the same date, passed in the reverse of the old group sequence, with both flags enabled, expecting the incoming order. A second should mix in an earlier date to prove that the date still wins over the input position. A third should leave one type disabled and check that the remaining entries keep their places relative to each other. Any existing test that compares the filter's direct output against the grouped sequence would need its expectation revised, since that sequence is exactly what goes away.

@@ -2,9 +2,10 @@
  * Builds list item view models for action calendar entries according to the stored action calendar
  * configuration. CreateFilteredItemViewModelsAsync loads that configuration once. When
  * AllOrNothingSelection returns true, it converts every calendar; otherwise it passes them to
- * FilterActionCalendarItemViewModels, which keeps only the event types whose flags are enabled. It
- * then sets each item's status visibility from DisplayEstrusStatus and returns the items ordered
- * by upcoming event date.
+ * FilterActionCalendarItemViewModels, which keeps only the event types whose flags are enabled and
+ * leaves the calendars in their incoming order. It then sets each item's status visibility from
+ * DisplayEstrusStatus and returns the items ordered by upcoming event date; items with equal dates
+ * follow the order of the incoming calendars.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
 
             // Items that are not EntityListItemViewModelBase or have a null Entity use
             // DateTime.MinValue, so they sort before every dated item. OrderBy is stable, so items
-            // with equal dates keep their filter order, and sorting runs lazily when the result is
-            // enumerated.
+            // with equal dates keep the order of the incoming calendars, filtered or not, and
+            // sorting runs lazily when the result is enumerated.
             return itemViewModels.OrderBy(vm => (vm as EntityListItemViewModelBase<IActionCalendar>)?.Entity?.UpcomingEventDate ?? DateTime.MinValue);
         }
 
@@ -95,7 +96,7 @@
         }
 
         /// <summary>
-        /// Filters the action calendar view models.
+        /// Filters the action calendar view models and keeps them in the order of the given calendars.
         /// </summary>
         /// <param name="actionCalendars">The action calendars.</param>
         /// <param name="actionCalendarConfig">The action calendar configuration.</param>
@@ -103,67 +104,50 @@
         internal IEnumerable<IActionCalendarListItemViewModel> FilterActionCalendarItemViewModels(IEnumerable<IActionCalendar> actionCalendars,
                                                                                                   IActionCalendarConfig actionCalendarConfig)
         {
-            // Groups are appended in a fixed order: start of heat detection, next estrus,
-            // pregnancy control, dry off, estimated calving. The caller's OrderBy later replaces
-            // this order.
-            var items = new List<IActionCalendarListItemViewModel>();
-            // Copying once avoids enumerating the source five times, and a null source becomes an
-            // empty list instead of throwing.
+            // The copy reads the source only once, and a null source becomes an empty list instead
+            // of throwing.
             var calendars = actionCalendars?.ToList() ?? new List<IActionCalendar>();
 
-            // Each enabled flag adds only calendars whose NextUpcomingEventTypeId matches its
-            // event type. Each calendar has one type and the five types differ, so a calendar
-            // appears at most once, and calendars of any other type are dropped. For example, with
-            // only StartEstrusControl and DryOff set and calendars of type NextEstrus and DryOff,
-            // only the DryOff calendar is kept.
+            // The flags only decide which event types are wanted. The order in which the types are
+            // collected here has no influence on the order of the result. For example, with only
+            // StartEstrusControl and DryOff set and calendars of type NextEstrus and DryOff, only
+            // the DryOff calendar is kept.
+            var enabledEventTypes = new List<BreedingNotificationEventType>();
+
             if (actionCalendarConfig.StartEstrusControl)
             {
-                // The ?? fallback keeps AddRange from receiving null, which would throw.
-                var startOfEstrus = calendars
-                    .Where(item => item.NextUpcomingEventTypeId == BreedingNotificationEventType.BeginningOfHeatDetection)
-                    .ToItemViewModels(_itemViewModelFactory) ?? new List<IActionCalendarListItemViewModel>();
-
-                items.AddRange(startOfEstrus);
+                enabledEventTypes.Add(BreedingNotificationEventType.BeginningOfHeatDetection);
             }
 
             if (actionCalendarConfig.NextEstrus)
             {
-                var nextUpComingEstrus = calendars
-                    .Where(item => item.NextUpcomingEventTypeId == BreedingNotificationEventType.NextEstrus)
-                    .ToItemViewModels(_itemViewModelFactory) ?? new List<IActionCalendarListItemViewModel>();
-
-                items.AddRange(nextUpComingEstrus);
+                enabledEventTypes.Add(BreedingNotificationEventType.NextEstrus);
             }
 
             if (actionCalendarConfig.PregnancyCheck)
             {
-                var pregnancyCheck = calendars
-                    .Where(item => item.NextUpcomingEventTypeId == BreedingNotificationEventType.PregnancyControl)
-                    .ToItemViewModels(_itemViewModelFactory) ?? new List<IActionCalendarListItemViewModel>();
-
-                items.AddRange(pregnancyCheck);
+                enabledEventTypes.Add(BreedingNotificationEventType.PregnancyControl);
             }
 
             if (actionCalendarConfig.DryOff)
             {
-                var dryOff = calendars
-                    .Where(item => item.NextUpcomingEventTypeId == BreedingNotificationEventType.DryOff)
-                    .ToItemViewModels(_itemViewModelFactory) ?? new List<IActionCalendarListItemViewModel>();
-
-                items.AddRange(dryOff);
+                enabledEventTypes.Add(BreedingNotificationEventType.DryOff);
             }
 
             if (actionCalendarConfig.CalvingDate)
             {
-                var calvingDate = calendars
-                    .Where(item => item.NextUpcomingEventTypeId == BreedingNotificationEventType.EstimatedCalving)
-                    .ToItemViewModels(_itemViewModelFactory) ?? new List<IActionCalendarListItemViewModel>();
-
-                items.AddRange(calvingDate);
+                enabledEventTypes.Add(BreedingNotificationEventType.EstimatedCalving);
             }
 
-            // With all five flags off, the result is empty.
-            return items;
+            // One pass over the calendars keeps their incoming order, so entries that share a date
+            // are listed the same way with and without a filter. With all five flags off, no type
+            // matches and the result is empty. The ?? fallback keeps ToList from receiving null,
+            // which would throw.
+            var items = calendars
+                .Where(item => enabledEventTypes.Any(eventType => item.NextUpcomingEventTypeId == eventType))
+                .ToItemViewModels(_itemViewModelFactory) ?? new List<IActionCalendarListItemViewModel>();
+
+            return items.ToList();
         }
     }
 }
